The rule that links upward or downward travel to the sign of m_ScrollDirectionModifier is opposite on vertical and horizontal lists. Today that rule is written out by hand in ScrollLoop, in several branches of CheckScrollDirection, and once more in reverse inside Scroll. A slip in any one copy would send a list the wrong way on one axis only, which is easy to miss. State the rule once and have all those places rely on it, so they say which way they travel instead of spelling out signs. Scrolling must behave exactly as it does now on both axes.

The modifier is a sign on a coordinate, while the rest of the scrolling logic thinks in terms of upwards and downwards. On a vertical list, upwards means y rises, so the sign is +1. On a horizontal list, upwards means x falls, so the sign is -1. That reversal is deliberate, but it has no single home. Every place that wants to travel upwards has to remember it and write the right ternary for the current axis.

ScrollLoop writes the rule as an if on IsVertical with two mirrored ternaries on upward. CheckScrollDirection writes it as a ternary on IsVertical, seven times over, with 1 : -1 for upward and -1 : 1 for downward. Scroll then reads the sign back: its vertical branch sends a positive modifier to MoveUpwards, and its horizontal branch sends a positive modifier to MoveDownwards. These are all the same fact, written in two directions.

The trouble is readability as much as risk. In the wrap-around branches, a reader has to decode 1 : -1 into "upwards" before comparing it with the condition above it. If someone swaps one pair, vertical and horizontal lists both go the wrong way for that case. If someone swaps only one half of the mapping in ScrollLoop or Scroll, just one axis breaks, and whoever tests with the other axis sees nothing wrong.

I want one small protected method, GetDirectionModifier, that takes whether the travel is upwards and returns the sign for the current axis. The rule reduces to an equality: the sign is +1 when upwards equals IsVertical, and -1 otherwise. Vertical and upwards gives 1, vertical and downwards gives -1, horizontal and upwards gives -1, horizontal and downwards gives 1. Those are the four values the present ternaries produce.

An alternative is to store the direction as an upwards flag and derive the coordinate sign only when moving. That would be tidier in the abstract, but the modifier is a protected field, and classes such as MomentumScrollBehaviour derive from this one, so they probably read or set it. Keeping the field and its meaning, and centralising only the conversion, avoids disturbing them. I also leave the method non-virtual: if a subclass changed the mapping, it would change the code that picks the sign and the code that interprets it together, and the coordinate would then no longer match the Move call.

In Scroll, the two branches differ in which coordinate advances and in how the sign maps to a Move call. The first difference is real and stays as an if on IsVertical. The second goes away if I multiply the modifier by the upward sign for the axis: the product is positive exactly when the travel is upwards. One pair of tests on that product then replaces the two mirrored pairs, and the base position still advances before the Move call, as it does now.

I prefer the product to comparing the modifier for equality with the upward sign. The present code tests greater than zero and less than zero, so a zero modifier calls neither Move method, and a value such as 2 still counts as a direction. Multiplying by 1 or -1 keeps both properties. An equality test with a plain else would turn zero into a downward move and would treat 2 on a vertical list as downwards, which is a change nobody is asking for.

Take a horizontal list with a modifier of 1 and a displacement of 22.72. Today x rises by 22.72 and the positive test in the horizontal branch calls MoveDownwards. Afterwards x rises by the same amount, GetDirectionModifier(true) is -1, the product is -1, and the negative test calls MoveDownwards with the same position. On a vertical list with a modifier of 1, the upward sign is 1, the product is 1, and MoveUpwards runs, again as now.

For the choice of direction, take a loopable horizontal list with a count of 10, the current item at 5 and a target of 2, scrolling the closest way. The condition is 5 - 5 = 0 < 2, so the first branch applies. The present ternary picks 1 because the list is not vertical; GetDirectionModifier(false) compares false with false and also returns 1. With current 8 and target 2, the first condition fails because 3 is not less than 2, the second holds because 7 < 8, and both forms give -1, the upward sign. I leave the conditions themselves alone, including the case with current 7 where neither holds and the previous direction stays in force.

The non-loopable case can shrink further, because its if and else differ only in the direction they choose. Its else covers every case where current is not greater than the target, so I pass current <= m_ScrollingToIndex as the upwards argument. Using a strict less-than would quietly flip the equal case to downwards within this piece of code. It probably never arises, since there is nothing to travel when the indices match, but the exact complement costs nothing and needs no such argument.

The comments need some care as well. The note in Scroll about horizontal signs being reversed belongs with the mapping, so the new method's summary carries it, and Scroll keeps a short remark on what the product means and on the zero case. In the non-loopable branch, the comment that lists the signs for both axes becomes one about the downward path bringing in earlier items, since the literal signs no longer appear there. The remark about a loopable list always taking the upward path without scrollToClosest stays accurate.

A test should pin the four combinations of axis and direction through ScrollLoop, checking both the resulting sign and which Move method the next step calls. For CheckScrollDirection it should cover a lower and a higher target on a non-loopable list, then the direct and wrapping cases on a loopable one with ten items, each on both axes. A subclass that sets the modifier to zero and counts Move calls would guard the neutral case. All of these should pass before and after, since nothing here is meant to change what a caller gets.

@@ -534,14 +534,7 @@
         m_IsScrolling = true;
         // The sign of velocity is dropped; direction comes only from upward.
         m_CurrentVelocity = Mathf.Abs(velocity);
-        if (m_ScrollItemController.IsVertical)
-        {
-            m_ScrollDirectionModifier = (upward) ? 1 : -1;
-        }
-        else
-        {
-            m_ScrollDirectionModifier = (upward) ? -1 : 1;
-        }
+        m_ScrollDirectionModifier = GetDirectionModifier(upward);
     }
 
     public virtual void OnItemContainerTouchStart(ItemContainer itemContainer)
@@ -633,6 +626,16 @@
     #region Protected Methods
 
     /// <summary>
+    /// Sign for m_ScrollDirectionModifier that makes Scroll travel upwards or downwards on the
+    /// current axis. The axes are reversed: upwards raises y on a vertical list, so it is +1, but
+    /// lowers x on a horizontal one, so it is -1.
+    /// </summary>
+    protected float GetDirectionModifier(bool upwards)
+    {
+        return upwards == m_ScrollItemController.IsVertical ? 1 : -1;
+    }
+
+    /// <summary>
     /// Places each non-null container at positionOffset plus its stored offset on the scroll axis,
     /// leaving its other coordinates unchanged. Example: offset y -2 and positionOffset y 5 put the
     /// container at y 3.
@@ -669,30 +672,22 @@
         if (m_ScrollItemController.IsVertical)
         {
             m_PreviousPosition.y += Displacement;
-
-            if (m_ScrollDirectionModifier > 0)
-            {
-                MoveUpwards(m_PreviousPosition);
-            }
-            else if (m_ScrollDirectionModifier < 0)
-            {
-                MoveDownwards(m_PreviousPosition);
-            }
         }
         else
         {
-            // Horizontal signs are reversed relative to vertical: a positive modifier raises x and
-            // counts as downwards.
             m_PreviousPosition.x += Displacement;
-
-            if (m_ScrollDirectionModifier > 0)
-            {
-                MoveDownwards(m_PreviousPosition);
-            }
-            else if (m_ScrollDirectionModifier < 0)
-            {
-                MoveUpwards(m_PreviousPosition);
-            }
+        }
+
+        // Positive when the modifier has the upward sign for this axis, negative when it has the
+        // downward one; a modifier of zero moves nothing.
+        float upwardTravel = m_ScrollDirectionModifier * GetDirectionModifier(true);
+        if (upwardTravel > 0)
+        {
+            MoveUpwards(m_PreviousPosition);
+        }
+        else if (upwardTravel < 0)
+        {
+            MoveDownwards(m_PreviousPosition);
         }
 
         // Runs even when a Move call failed and reset state, so an end clamp finishes the scroll
@@ -801,16 +796,9 @@
         {
             if (!m_ScrollItemController.IsLoopable)
             {
-                if (current > m_ScrollingToIndex)
-                {
-                    // Lower target index: vertical -1 and horizontal +1, both of which take the
-                    // downward path that brings earlier items in.
-                    m_ScrollDirectionModifier = (m_ScrollItemController.IsVertical) ? -1 : 1;
-                }
-                else
-                {
-                    m_ScrollDirectionModifier = (m_ScrollItemController.IsVertical) ? 1 : -1;
-                }
+                // A lower target index takes the downward path, which brings earlier items in;
+                // otherwise the upward path is taken.
+                m_ScrollDirectionModifier = GetDirectionModifier(current <= m_ScrollingToIndex);
             }
             else
             {
@@ -818,7 +806,7 @@
                 {
                     // Without scrollToClosest a loopable list always takes the upward path,
                     // wrapping past the last item when needed.
-                    m_ScrollDirectionModifier = (m_ScrollItemController.IsVertical) ? 1 : -1;
+                    m_ScrollDirectionModifier = GetDirectionModifier(true);
                 }
                 else
                 {
@@ -830,11 +818,11 @@
                         // 7 and target 2 neither test passes, and the previous direction is kept.
                         if (current - Mathf.CeilToInt(count / 2.0f) < m_ScrollingToIndex)
                         {
-                            m_ScrollDirectionModifier = (m_ScrollItemController.IsVertical) ? -1: 1;
+                            m_ScrollDirectionModifier = GetDirectionModifier(false);
                         }
                         else if (m_ScrollingToIndex + Mathf.FloorToInt(count / 2.0f) < current)
                         {
-                            m_ScrollDirectionModifier = (m_ScrollItemController.IsVertical) ? 1 : -1;
+                            m_ScrollDirectionModifier = GetDirectionModifier(true);
                         }
                     }
                     else if (current < m_ScrollingToIndex)
@@ -844,11 +832,11 @@
                         // take the next branch, going directly upward.
                         if (current + Mathf.FloorToInt(count / 2.0f) < m_ScrollingToIndex)
                         {
-                            m_ScrollDirectionModifier = (m_ScrollItemController.IsVertical) ? -1 : 1;
+                            m_ScrollDirectionModifier = GetDirectionModifier(false);
                         }
                         else if (current + Mathf.CeilToInt(count / 2.0f) >= m_ScrollingToIndex)
                         {
-                            m_ScrollDirectionModifier = (m_ScrollItemController.IsVertical) ? 1 : -1;
+                            m_ScrollDirectionModifier = GetDirectionModifier(true);
                         }
                     }
                 }
